The version control window test cannot be run twice in a row once it has failed. It creates the versions VCa to VCd on the Kuzey project and removes them only through its own later steps. If any check fails part way, those versions stay on the server. On the next run, the search for VC then lists the old rows next to the new ones, or the check-outs collide with them. The test should start from a server with no VC versions, leave none behind whether it passes or fails, and confirm its starting state before driving the window.

The test's first step is a loop that checks out VCa, VCb, VCc and VCd from Kuzey/Binalar with the same small triangle. The header comment says this is done so that the search text VC lists exactly those. Right after the window search, `Rows(list, 2)` is compared with those four names in order. The only thing that removes them again is the test itself. It toggles confirmation, deletes VCa through menu item 2, deletes VCc directly on the server, and finally clears the rest with menu item 4. The closing `DoesNotContain` check confirms the server holds no VC replica at that point.

So the server ends clean only when every step in between succeeds. Suppose the first toggle does not produce "Onaylı". That assertion throws and all four versions stay on the server. On the next run the loop checks out VCa to VCd again. That probably either fails on a version name that already exists, or creates a second set. In the second case the search lists eight rows and the comparison with four names fails, even though the window works correctly. One failure therefore makes every later run fail for a reason unrelated to the code under test.

The fix should rest on the same server calls the test already uses. `GetReplicaCheckOuts("Kuzey", "Binalar", null)` gives the replicas and their `Version`, and `DeleteVersion("Kuzey", name)` removes one. I want a small private helper that collects the distinct versions starting with "VC" and deletes each one. Distinct matters because a stale run may have left a version with more than one replica row. The helper asserts nothing. It also runs when a check has already failed, and a cleanup assertion must not replace the real failure with a less useful one.

The helper needs to run at both ends. Calling it only at the start would repair the next run but still leave debris after a failure. Calling it only at the end would not help a server that an older build of the test already dirtied. The Fact keeps its name, `SearchConfirmAndDeleteVersions`. It becomes a short wrapper that clears, then runs the existing body inside try, then clears again in finally. The body moves into a private method. Its statements and indentation stay as they are, so the body's checks are unchanged. Wrapping the body in place would have re-indented the whole method for no gain.

I also want the test to fail clearly when its starting assumption is wrong. Right after the four check-outs, it should assert that the server holds exactly VCa, VCb, VCc and VCd among its VC versions, sorted by name. If that fails, the problem lies in check-out or cleanup and not in the window. The later assertion on the list then only tests the window's search. This adds a check and drops none.

Two runs show the difference. Today, if the run stops at the "Onaylı" assertion, the next run starts with VCa to VCd already present. Its search assertion fails no matter how the window behaves. With the change, that next run first deletes the four leftovers, creates them fresh, and passes the new server check. The failing run itself also deletes its four versions in finally, so the server is clean before anyone reruns it.

On a fully passing run, the body ends with VCa deleted through menu item 2, VCc deleted by hand, and VCb and VCd deleted through menu item 4. The final cleanup finds no VC version and makes no delete calls, so a normal run behaves as before. The call with port 1 only changes the window's address box, not `_client`, so the cleanup still reaches the real service.

One edge case remains. If a failure leaves a modal message box open on the window's thread, the cleanup still works, because `_client` calls the service from the test thread and does not go through the window. If the service itself is down, the cleanup in finally throws too and hides the original error. In that case nothing could be cleaned anyway. I also update the header comment so it says the test clears VC versions before and after its work.

@@ -2,8 +2,9 @@
  * Drives the version control window. It searches replicas by project and version text, toggles
  * confirmation and deletes versions from the list's context menu, and shows an error message for a
  * service it cannot reach. It also checks the two list comparers. The constructor starts the
- * server and signs in. The test first creates four named versions so that the search text VC lists
- * exactly those.
+ * server and signs in. The test first clears any VC versions an earlier run left behind, then creates
+ * four named versions so that the search text VC lists exactly those, and clears them again however
+ * it ends.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +31,18 @@
             Logining.Login("demo", "demo");
         }
 
+        /// <summary>
+        /// Deletes every VC version of Kuzey that the server still holds. It asserts nothing, so
+        /// that a cleanup after a failed check cannot hide that failure.
+        /// </summary>
+        private void DeleteVcVersions()
+        {
+            string[] versions = _client.GetReplicaCheckOuts("Kuzey", "Binalar", null)
+                .Select(r => r.Version).Where(v => v.StartsWith("VC")).Distinct().ToArray();
+            foreach (string version in versions)
+                _client.DeleteVersion("Kuzey", version);
+        }
+
         private static void Answer(DialogResult answer)
         {
             // Setting DialogResult on the modal box closes it with that answer.
@@ -48,9 +61,27 @@
         [Fact]
         public void SearchConfirmAndDeleteVersions()
         {
+            // Versions left by a run that stopped half way would join the search results, and a
+            // failure here would leave its own versions for the next run, so both ends clear them.
+            DeleteVcVersions();
+            try
+            {
+                DriveVersionControlWindow();
+            }
+            finally
+            {
+                DeleteVcVersions();
+            }
+        }
+
+        private void DriveVersionControlWindow()
+        {
             // Each check-out passes its own version name and uses the small triangle at 300 300.
             foreach (string version in new[] { "VCa", "VCb", "VCc", "VCd" })
                 _client.CheckOut("Kuzey", "Binalar", Geometry.FromText("POLYGON ((300 300, 310 300, 310 310, 300 300))"), false, OgcSpatialOperatorType.Intersects, true, version, null, false);
+            // The server now holds exactly these four VC versions, so the search below tests only the window.
+            Assert.Equal(new[] { "VCa", "VCb", "VCc", "VCd" }, _client.GetReplicaCheckOuts("Kuzey", "Binalar", null)
+                .Select(r => r.Version).Where(v => v.StartsWith("VC")).OrderBy(v => v).ToArray());
             Host.Begin(() => Host.Window.Execute("ENTERPRISE CLIENT VERSION CONTROL"));
             Form window = Host.WaitForm("FrmVersionControl");
             var list = Host.Control<ListView>(window, "lvReplicas");
